The environment sync test checks too little of what happens on each environment message, a path that probably runs again and again during a session. After the morning hour only the bloom is checked, and nothing covers a repeated hour or an environment that is named again after being turned off. Pin these cases down, including that messages keep using the one spawned environment, so a wasteful respawn cannot slip in.

After the message for hour 10, the test ticks three times and asserts only that the bloom intensity is 0. It then goes straight to a message for another environment and asserts that `IsOn` and the visual object are both false. So the daytime step never looks at the sun or at whether the environment is still on, and the test ends in the off state. No message here repeats an hour, and none comes back to "day" after "other".

These gaps matter because handling a message is probably the part of this feature that runs most often. A handler that spawns a fresh environment for each message would be expensive, and a count of what the manager holds is the cheapest way to catch it. I prefer that to timing or measuring allocations: a timing limit would depend on the machine, while object identity gives the same answer everywhere. `Assert.Same` around `Assert.Single` says both things at once: there is one environment, and it is the one the test already holds.

Take hour 10 as an example. The expected sun pitch is 10 * 15 - 90, which is 60 degrees. If the handler cleared the bloom but left the sun at the pitch for hour 20, which is 210 degrees, the present lines would still pass, because only the bloom is read at that point. With the new check the angle between the two rotations is 150 degrees, far above the 0.01 tolerance, so the test fails. Sending hour 10 a second time must give the same picture: on, visual active, bloom 0, sun at 60, and still a single environment.

The other example is the return from off. Today the sequence stops once "other" has turned the environment off, so a handler that could never turn it on again would pass. I send "day" with hour 20 afterwards and expect `IsOn` and the visual to be true, the bloom to be 1 and the sun to be at 210 degrees. Hour 20 is a better choice than 10 here, because the last daytime state had bloom 0 and a different sun angle. Stale values therefore cannot satisfy the checks.

I also assert that the environment is still the manager's only one while it is off. That rests on `GetEnvironmentResources` listing environments whether or not they are on, which is probably so but has to be confirmed by running the test. All the existing assertions stay, and the check on `server.Errors` remains last, so it also covers errors raised by the extra messages. I keep the three ticks after each message, in line with the steps around them, and stay in the same session rather than start another server, because the return from off needs the history that comes before it.

@@ -38,11 +38,34 @@
             environments.OnReceivedMessage(new EnvironmentEventMessageData { environmentId = "day", changeByRPC = true, currentTime = 10 });
             for (var i = 0; i < 3; i++) EngineLoop.Tick();
             Assert.Equal(0f, bloom.intensity.value);
+            Assert.True(environment.IsOn);
+            Assert.True(visual.activeSelf);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(10 * 15f - 90f, 0, 0), sun.transform.rotation) < 0.01f);
+
+            // The same hour again changes nothing, and is handled by the environment already spawned, not by a new one.
+            environments.OnReceivedMessage(new EnvironmentEventMessageData { environmentId = "day", changeByRPC = true, currentTime = 10 });
+            for (var i = 0; i < 3; i++) EngineLoop.Tick();
+            Assert.Same(environment, Assert.Single(environments.GetEnvironmentResources()));
+            Assert.True(environment.IsOn);
+            Assert.True(visual.activeSelf);
+            Assert.Equal(0f, bloom.intensity.value);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(10 * 15f - 90f, 0, 0), sun.transform.rotation) < 0.01f);
 
             environments.OnReceivedMessage(new EnvironmentEventMessageData { environmentId = "other" });
             for (var i = 0; i < 3; i++) EngineLoop.Tick();
             Assert.False(environment.IsOn);
             Assert.False(visual.activeSelf);
+            // Turned off, not despawned.
+            Assert.Same(environment, Assert.Single(environments.GetEnvironmentResources()));
+
+            // Naming it again turns the same environment back on, at the hour of that message.
+            environments.OnReceivedMessage(new EnvironmentEventMessageData { environmentId = "day", changeByRPC = true, currentTime = 20 });
+            for (var i = 0; i < 3; i++) EngineLoop.Tick();
+            Assert.Same(environment, Assert.Single(environments.GetEnvironmentResources()));
+            Assert.True(environment.IsOn);
+            Assert.True(visual.activeSelf);
+            Assert.Equal(1f, bloom.intensity.value);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(20 * 15f - 90f, 0, 0), sun.transform.rotation) < 0.01f);
             Assert.True(server.Errors.Count == 0, string.Join("\n---\n", server.Errors));
         }
     }
